When a guest asks the host for a move, teleporter or extraction action, the guest never learns what happened. The host decides, logs "refused …" or "ALLOWED …" in its own log, and that is all: the guest's menu can only say the request was sent, even when the host turned it down for a missing scope, an unknown player or a busy teleporter. The guest should be able to tell whether its last request was carried out, refused (and why), still waiting, or never answered, such as by a host without this support. Existing keys and formats must keep working.

Today a request is one string the guest writes on its own player under "lw.req": session plus sequence, action, target Steam id and extraction number joined by "|". The host's HostTick notices a new string per Player, records it in _handled, and, once _wasHost is true, passes it to Handle. Handle either runs the action and sets LastLine and LastAt, or calls Refuse, which only writes "[PERM] refused name: text (why)" to the host's log. Nothing flows back. Request returns true as soon as the property write succeeds, so the guest's menu can only report that the request was sent.

That is a real gap for this file's own job. Most refusals are things the guest can act on: "not allowed for this" means the host has not ticked the scope yet, "no such player" means the target left, "no point 3" means the chosen extraction does not exist, and "the teleporter is busy" means to try again later. Right now the guest cannot tell any of these apart from success.

The host already owns a channel the guest reads, its own player properties, where Publish keeps "lw.perm". I want the answer to go the same way: after Handle decides, the host writes the outcome on its own player under a key made of a new prefix, "lw.res.", plus the requester's actor number. A key per guest means one guest's answer never overwrites another's, and each guest reads only its own key. The value is the request id (the first field of the request string, session plus sequence), then "1" or "0", then the reason, joined by "|". The reason goes last so that a '|' inside it (Game.LastError is free text) is harmless: the guest splits into at most three parts.

I considered one combined answer string on the host, like the "sid=AVOXF;…" grant string, but reasons can contain ';' and names, and one string would rewrite every guest's answer on each change. Per-actor keys avoid both problems. I also considered answering under the Steam id, but Handle finds the requester by actor number, and actor numbers are what Photon already uses to separate players, so the actor number is the natural key. Nothing about "lw.perm" or "lw.req" changes. A host without this support never writes the new keys, and the guest's view falls back to "no answer".

For the host to know the outcome, Handle has to return it. I make it return null when the action was carried out and the reason otherwise. Every "Refuse(...); return;" becomes "return Refuse(...)", and Refuse returns its reason. There is a trap here: the final refusal passes Game.LastError, which may be null or empty, and a null would read as success. So Refuse returns why ?? "" and keeps its log line exactly as it is. The end of Handle returns null after setting LastLine and LastAt, so the host panel's "ALLOWED" line behaves as before.

In HostTick the call becomes Answer(actor, id, Handle(...)), where the id is v.Split('|')[0]. Because v is never empty at that point, index 0 always exists. Even an unreadable request gets an answer, because its first field still identifies it. I wrap Handle in a per-request try so that a throw still produces an answer, "failed on the host", and the warning keeps the existing "[PERM] tick: " text. One side effect is that other players' requests in the same tick are no longer skipped until the next tick when one throws. That is harmless, since _handled is recorded before Handle runs, exactly as now.

Answer mirrors Publish. It builds the value, compares it with what is already on the local player and writes only on a difference, so repeated ticks cost nothing. A null id takes the key down by writing null, the same way Publish clears "lw.perm". The host keeps the actors it has answered in a dictionary. After the loop, any actor no longer in PhotonNetwork.PlayerList has its key removed, so the host's properties do not pile up with departed guests. The dictionary is cleared in the same reset branch as _handled, on leaving the room, losing host or a room change.

Requests that were already present on the first tick after becoming host are still only recorded, not handled, and they get no answer. The old host may already have run them, so a refusal would be wrong. The guest covers this from its side with a timeout.

On the guest side, Request now builds the id once, uses it in the request string and, only after a successful write (next to the existing _seq++ and _lastReq), remembers it together with the send time and the current room. A new status call reads the master client's key for my own actor number. If the id in the answer matches my last request, it reports "done" or "refused (reason)", with "no reason given" for an empty reason. If there is no answer or only an older one, it reports "waiting for the host" for the first five seconds and "no answer from the host" after that. It returns "" when nothing was sent in this room, when I am the host or when I am out of a room, so a request from a previous room never shows up. Matching on the id is what makes stale answers harmless. Session is random per run, so an answer left over from an earlier run or an earlier request never matches.

Take a guest whose session is "ab12" and who asks for valuables as the first request, without the V or F flag on the host. The string is "ab121|6||0". Today the host logs "refused …: valuables to me (not allowed for this)" and the guest sees only "Request sent". With the change, the host also sets "lw.res.2" (for actor 2) to "ab121|0|not allowed for this", and the guest's status reads "refused (not allowed for this)". If the next request, "ab122|0||0" (me to the truck), succeeds, the key becomes "ab122|1|" and the status reads "done". For the up to 0.2 s before the host's tick, the key still holds the "ab121" answer, which no longer matches, so the status reads "waiting for the host".

The five-second wait is generous against the host's 0.2 s tick and the one-second request spacing. It only decides when "waiting" turns into "no answer". It never blocks a request, so Request's refusal texts and its false results stay the same, and the existing guest-side test that Request(0, "", -1) is refused when the guest is not allowed still holds.

The file header and the class summary describe the exchange as one-way, so both need a sentence about the answer. The comment on the request format should say that the first field is also what the answer names, and the "Host, every 0.2 s" summary should mention answering.

Tests should pin down several things. Handle returns null on success and the exact reason on each refusal, including an empty string rather than null when Game.LastError is empty. The answer value has the form "id|1|" or "id|0|reason". A reason containing '|' survives the guest's split. An answer with another id leaves the status at waiting and then at "no answer" after the wait. Departed actors' keys are cleared. Requests recorded on the first host tick get no answer.

@@ -4,7 +4,9 @@
  * requests on theirs. Guests parse the host's string in MyFlags to know what they may ask, then
  * call Request. The host's HostTick publishes the grants again and hands each new request string
  * once to Handle. Handle checks the grant and scope against the host's own sets before running the
- * move, teleporter or extraction action. Both sides depend on the same keys and string formats.
+ * move, teleporter or extraction action. Its outcome goes back as an answer on the host's player,
+ * under a key per guest, which the guest matches to the request it sent. Both sides depend on the
+ * same keys and string formats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace LobbyWarden
 {
     /// The host's grants to guests (in memory: everything starts off), published in the host's
-    /// player properties; guests' requests come in through their own player properties.
+    /// player properties; guests' requests come in through their own player properties and are
+    /// answered in the host's.
     internal static class Perms
     {
         /// <summary>
@@ -35,6 +38,16 @@
 
         const string PermKey = "lw.perm", ReqKey = "lw.req";
         /// <summary>
+        /// The host answers each handled request on its own player under this prefix plus the
+        /// requester's actor number: "request id|1|" when carried out, "request id|0|reason" when
+        /// refused. The reason comes last, so it may itself contain "|".
+        /// </summary>
+        const string ResKey = "lw.res.";
+        /// <summary>
+        /// Seconds a guest's request may go without an answer before it counts as unanswered.
+        /// </summary>
+        const float AnswerWait = 5f;
+        /// <summary>
         /// Four random hex characters, new each run, start every request string. A restarted
         /// guest's counter starts again at 1, and this keeps it from repeating a string the host
         /// already handled.
@@ -47,6 +60,9 @@
         static float _lastReq = -10f;
         // Host: the last request seen per actor, so each one runs once.
         static readonly Dictionary<Player, string> _handled = new Dictionary<Player, string>();
+        // Host: the answer last written per actor number, so it is written once and taken down
+        // when the actor leaves.
+        static readonly Dictionary<int, string> _answers = new Dictionary<int, string>();
         /// <summary>
         /// False on the first tick after becoming host or entering a room, so requests already
         /// present then are only recorded.
@@ -58,6 +74,11 @@
         static object _room;
         // Guest: the host's grant string and my flags parsed from it.
         static string _permRaw, _permId, _myFlags = "";
+        // Guest: the id (session plus sequence) of my last request sent, when it went out, and the
+        // room it went to.
+        static string _sentId;
+        static float _sentAt;
+        static object _sentRoom;
 
         internal static bool VersionOk(string version)
         {
@@ -153,18 +174,40 @@
                 // Session plus sequence, action, target Steam id and extraction number, joined by
                 // "|". For session "ab12", third request, action 4, target "T" and no point, this
                 // gives "ab123|4|T|0". The changing sequence lets the host see a repeated action
-                // as new.
-                props[ReqKey] = Session + (_seq + 1) + "|" + action + "|" + (targetSteamId ?? "") + "|" + exNumber;
+                // as new, and the host's answer names the request by this first field.
+                string id = Session + (_seq + 1);
+                props[ReqKey] = id + "|" + action + "|" + (targetSteamId ?? "") + "|" + exNumber;
                 if (!Mods.SetLocalProps(props)) { Game.LastError = "could not send it"; return false; }
                 // Counters advance only after a successful write, so a failed send can be tried
                 // again at once.
                 _seq++; _lastReq = Time.unscaledTime;
+                _sentId = id; _sentAt = _lastReq; _sentRoom = PhotonNetwork.CurrentRoom;
                 return true;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[PERM] request: " + e.Message); return false; }
         }
 
-        /// Host, every 0.2 s: keeps the grants published and carries out each new request once.
+        /// Guest: what became of my last request. "" when none was sent in this room, otherwise
+        /// "waiting for the host", "no answer from the host", "done" or "refused (reason)".
+        internal static string RequestStatus()
+        {
+            try
+            {
+                if (_sentId == null || !PhotonNetwork.InRoom || Game.IsHost() || _sentRoom != PhotonNetwork.CurrentRoom) return "";
+                string raw = Mods.PropsOf(PhotonNetwork.MasterClient)?[ResKey + PhotonNetwork.LocalPlayer.ActorNumber] as string;
+                // At most three parts, so a "|" inside the reason stays in the reason.
+                var f = raw?.Split(new[] { '|' }, 3);
+                // No answer yet, or one for an older request (even from an earlier run, since the
+                // session differs), leaves mine pending until the wait runs out.
+                if (f == null || f.Length < 3 || f[0] != _sentId)
+                    return Time.unscaledTime - _sentAt < AnswerWait ? "waiting for the host" : "no answer from the host";
+                return f[1] == "1" ? "done" : "refused (" + (f[2].Length == 0 ? "no reason given" : f[2]) + ")";
+            }
+            catch { return ""; }
+        }
+
+        /// Host, every 0.2 s: keeps the grants published, carries out each new request once and
+        /// answers it.
         internal static void HostTick()
         {
             try
@@ -174,7 +217,7 @@
                     // Resets on leaving the room, losing host or a room change. Returns only when
                     // not host in a room, so a host in a new room goes on this tick with _wasHost
                     // false.
-                    _handled.Clear(); _wasHost = false; _room = PhotonNetwork.CurrentRoom;
+                    _handled.Clear(); _answers.Clear(); _wasHost = false; _room = PhotonNetwork.CurrentRoom;
                     if (!PhotonNetwork.InRoom || !Game.IsHost()) return;
                 }
                 Publish();
@@ -189,24 +232,35 @@
                     // the next tick.
                     _handled[pl] = v;
                     // Requests already there when this PC became host (or entered the room) were
-                    // meant for another host.
-                    if (_wasHost) Handle(pl, v);
+                    // meant for another host, and get no answer: that host may have run them.
+                    if (!_wasHost) continue;
+                    string why;
+                    // A request that throws is still answered, and the other players' requests go
+                    // on in this tick.
+                    try { why = Handle(pl, v); }
+                    catch (Exception e) { Plugin.Log.LogWarning("[PERM] tick: " + e.Message); why = "failed on the host"; }
+                    Answer(pl.ActorNumber, v.Split('|')[0], why);
                 }
+                // Answers for actors who left are taken down.
+                foreach (int actor in _answers.Keys.Where(a => !PhotonNetwork.PlayerList.Any(p => p != null && p.ActorNumber == a)).ToList())
+                    Answer(actor, null, null);
                 _wasHost = true;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[PERM] tick: " + e.Message); }
         }
 
-        static void Handle(Player from, string v)
+        // Host: carries out one request. Null when it was done, otherwise the reason it was
+        // refused (never null then, even when no reason is known).
+        static string Handle(Player from, string v)
         {
             var f = v.Split('|');
             // The requester is the owner of the properties, found by actor number; the string
             // carries no requester id.
             PlayerAvatar requester = Game.Players().FirstOrDefault(p => { try { return p.photonView.Owner.ActorNumber == from.ActorNumber; } catch { return false; } });
             string name = requester != null ? Game.NameOf(requester) : from.NickName;
-            // The first field, session plus sequence, is never read; it only makes each string
-            // unique.
-            if (f.Length < 4 || !int.TryParse(f[1], out int action) || !int.TryParse(f[3], out int ex)) { Refuse(name, "?", "unreadable request"); return; }
+            // The first field, session plus sequence, is not read here; it makes each string
+            // unique, and HostTick puts it in the answer.
+            if (f.Length < 4 || !int.TryParse(f[1], out int action) || !int.TryParse(f[3], out int ex)) return Refuse(name, "?", "unreadable request");
             PlayerAvatar target = f[2].Length == 0 ? null : Game.Players().FirstOrDefault(p => Extras.SteamId(p) == f[2]);
             string targetName = target != null ? Game.NameOf(target) : "?";
             string text = action switch
@@ -216,22 +270,22 @@
                 7 => "open extraction", 8 => "finish extraction (no money)", _ => "action " + action
             };
             string sid = Extras.SteamId(requester);
-            if (requester == null || string.IsNullOrEmpty(sid) || !Allowed.Contains(sid)) { Refuse(name, text, "not allowed"); return; }
+            if (requester == null || string.IsNullOrEmpty(sid) || !Allowed.Contains(sid)) return Refuse(name, text, "not allowed");
             // Actions 0 to 2 need only the base grant. 3 to 5 need other-players, 6 valuables, and
             // 7 or 8 extraction, or AllowFull for any of them.
             var scope = action >= 3 && action <= 5 ? AllowOtherPlayers : action == 6 ? AllowValuables : action >= 7 && action <= 8 ? AllowExtraction : null;
-            if (action < 0 || action > 8) { Refuse(name, text, "unknown action"); return; }
-            if (scope != null && !scope.Contains(sid) && !AllowFull.Contains(sid)) { Refuse(name, text, "not allowed for this"); return; }
-            if (action >= 2 && action <= 5 && target == null) { Refuse(name, text, "no such player"); return; }
+            if (action < 0 || action > 8) return Refuse(name, text, "unknown action");
+            if (scope != null && !scope.Contains(sid) && !AllowFull.Contains(sid)) return Refuse(name, text, "not allowed for this");
+            if (action >= 2 && action <= 5 && target == null) return Refuse(name, text, "no such player");
             // A guest may not move the host or this PC's own avatar.
-            if (action >= 3 && action <= 5 && (Game.IsLocal(target) || target.photonView.Owner.IsMasterClient)) { Refuse(name, text, "not the host"); return; }
+            if (action >= 3 && action <= 5 && (Game.IsLocal(target) || target.photonView.Owner.IsMasterClient)) return Refuse(name, text, "not the host");
             ExtractionPoint point = null;
             // Point stays null for an extraction number of 0 or less; it applies to actions 1, 5,
             // 7 and 8 only.
             if ((action == 1 || action == 5 || action >= 7) && ex > 0)
             {
                 point = Round.Extractions().FirstOrDefault(e => e.Number == ex)?.Point;
-                if (point == null) { Refuse(name, text, "no point " + ex); return; }
+                if (point == null) return Refuse(name, text, "no point " + ex);
             }
             bool ok; string why = "";
             switch (action)
@@ -261,12 +315,37 @@
             }
             // The action's own reason comes first; otherwise the one the move left in
             // Game.LastError.
-            if (!ok) { Refuse(name, text, string.IsNullOrEmpty(why) ? Game.LastError : why); return; }
+            if (!ok) return Refuse(name, text, string.IsNullOrEmpty(why) ? Game.LastError : why);
             LastLine = name + ": " + text;
             LastAt = Time.unscaledTime;
             Plugin.Log.LogInfo("[PERM] ALLOWED " + LastLine);
-        }
-
-        static void Refuse(string name, string text, string why) => Plugin.Log.LogInfo("[PERM] refused " + name + ": " + text + " (" + why + ")");
+            return null;
+        }
+
+        // Logs the refusal and gives back its reason; "" rather than null, so that a refusal
+        // without a reason is never taken for success.
+        static string Refuse(string name, string text, string why)
+        {
+            Plugin.Log.LogInfo("[PERM] refused " + name + ": " + text + " (" + why + ")");
+            return why ?? "";
+        }
+
+        // Host: writes the answer to one actor's request on my own player ("id|1|" done, "id|0|why"
+        // refused); a null id takes the actor's answer down. Written only when it differs.
+        static void Answer(int actor, string id, string why)
+        {
+            try
+            {
+                string v = id == null ? null : id + "|" + (why == null ? "1|" : "0|" + why);
+                if (v == null) _answers.Remove(actor); else _answers[actor] = v;
+                var cur = Mods.PropsOf(PhotonNetwork.LocalPlayer);
+                if (cur == null || cur[ResKey + actor] as string == v) return;
+                var props = Mods.NewProps();
+                if (props == null) return;
+                props[ResKey + actor] = v;
+                Mods.SetLocalProps(props);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[PERM] answer: " + e.Message); }
+        }
     }
 }
